The game profile data only holds the selected profile's folder path and database path as plain strings. Every screen that needs to know whether those locations really exist has to check the disk itself; the map tool, for example, checks the database file before using it. The profile data should be able to say whether a profile folder is selected and present, and whether its database file exists.

The class is a plain bag of properties. `ProfileSelectedPath` and `ProfileDataBasePath` both default to `string.Empty` and are set later. Nothing on the class tells whether these values point at anything real. A freshly built instance, such as the one `UserData` creates with `new GameProfilesData()`, holds empty strings. A stale instance may hold paths to a profile that has since been deleted or moved. Callers have to repeat the disk checks themselves. The map tool probably does this with `File.Exists(selectedProfile.ProfileDataBasePath)` before assigning the database path. The mod manager only reads `ProfileName`, so it has no way to confirm that the profile it shows is still on disk.

I want the question answered where the data lives. I will add two small query methods at the end of the class: `HasSelectedProfile()` and `HasProfileDataBase()`. I am choosing methods over computed read-only properties on purpose. This object probably travels inside `UserData` and may be serialized or bound somewhere. A new property could show up in that output or in a binding, while a method leaves the property surface exactly as it is today. I also do not want to cache a flag such as `HasProfilesInETS2` does. The disk can change between calls, so each call should look at it fresh.

The selected profile path is probably a folder, since a game profile is a directory holding saves and config. So `HasSelectedProfile()` uses `Directory.Exists`, and `HasProfileDataBase()` uses `File.Exists` on the database path. Both framework calls already return `false` for null, empty or malformed paths instead of throwing. That means no separate empty-string guard is needed, and the defaults behave sensibly. This needs `System.IO`, which the file does not import yet. The second change is therefore the `using System.IO;` next to the existing `using System.Data;`.

Take a fresh instance. Today, reading `ProfileDataBasePath` gives `""` and the caller must know to test it. With the new lines, `HasProfileDataBase()` returns `false` and `HasSelectedProfile()` returns `false`. If `ProfileDataBasePath` is set to the path of an existing database file and `ProfileSelectedPath` to an existing profile folder, both return `true`. If the profile folder is deleted afterwards, `HasSelectedProfile()` returns `false` on the next call, while the stored string stays unchanged.

No existing member is renamed or changes behaviour. The map tool's own check and the mod manager's use of `ProfileName` keep working as they are, and they can switch to the new methods later. A test should cover four cases. Both methods return `false` on a new instance. `HasProfileDataBase()` returns `true` for a temporary file that exists. `HasSelectedProfile()` returns `true` for a temporary directory. Passing a file path as the selected profile makes `HasSelectedProfile()` return `false`, because it checks for a directory.

@@ -1,6 +1,7 @@
 namespace Models
 {
     using System.Data;
+    using System.IO;
 
     /// <summary>
     /// Represents the user game profile data.
@@ -90,5 +91,23 @@
         /// </summary>
         /// <value>The profileConfigLocalFile.</value>
         public LocalProfileConfig ProfileConfigLocalFile { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a profile is selected and its folder exists on disk.
+        /// </summary>
+        /// <returns><c>true</c> if the selected profile folder exists; otherwise, <c>false</c>.</returns>
+        public bool HasSelectedProfile()
+        {
+            return Directory.Exists(this.ProfileSelectedPath);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the profile data base file exists on disk.
+        /// </summary>
+        /// <returns><c>true</c> if the profile data base file exists; otherwise, <c>false</c>.</returns>
+        public bool HasProfileDataBase()
+        {
+            return File.Exists(this.ProfileDataBasePath);
+        }
     }
 }
